When the player's speed changes again while the speed label is still pulsing, the delayed reverse from the earlier change fires on schedule and shrinks or fades the label in the middle of the new pulse. Each pulse should last its full duration from the latest change.

Each speed change calls ShowSpeedScale_PlayForward and starts ShowSpeedScale_PlayReverse as a coroutine, then calls ShowSpeedAlpha_PlayForward and starts ShowSpeedAlpha_PlayReverse as a coroutine. Those coroutines run on RoleFunction. Each one waits for the tween's duration and then calls PlayReverse without any condition. If a second change arrives before the first wait has finished, two reverses are pending, and the older one decides when the label goes back.

Take a duration d. Suppose one change happens at t = 0 and another at t = 0.8d. Today the tween plays forward at 0, and the second PlayForward keeps it near full scale and alpha. Then at t = d the first coroutine reverses both tweens, so the second pulse is visible for only about 0.2d. The reverse at 1.8d does almost nothing. With the fix, the first coroutine sees that it is stale at t = d and does nothing. The label holds until 1.8d and only then reverses.

I give each reverse coroutine a request number from a counter that it increments itself. After the wait, it calls PlayReverse only if no newer request has arrived since. Scale and alpha each get their own counter, because the two tweens can have different durations. I increment inside the coroutine rather than in the PlayForward methods. That keeps each change local to one method, and the counter only matters for the reverse decision. Because the coroutine is started directly after the matching PlayForward, the body up to the first yield runs at once, so the number is taken at the moment of that change. Stopping the older coroutine from here is not an option. It belongs to RoleFunction, and the existing comment already notes that StopAllCoroutines in this class does not reach it. That comment stays true.

A single pulse still behaves exactly as today: one request, one matching reverse after d. If RoleFunction stops its coroutines before the wait ends, no reverse happens, which is also the case today. A test should trigger two changes within one duration and check that the label stays forward until d after the second change. It should also check that a lone change still reverses after d.

@@ -87,13 +87,21 @@
         speedTweenScale.PlayForward();
     }
 
+    // Number of the latest scale reverse request; an older delayed reverse is ignored.
+    private int speedScaleRequest;
+
     //延迟后反向播放速度label缩放动画
     public IEnumerator ShowSpeedScale_PlayReverse()
     {
         // RoleFunction starts these coroutines, so they run on that component, and
         // StopAllCoroutines here leaves them alone.
+        // Only the latest request reverses the tween, so an earlier delay cannot cut a newer pulse short.
+        int request = ++speedScaleRequest;
         yield return new WaitForSeconds(speedTweenScale.duration);
-        speedTweenScale.PlayReverse();
+        if (request == speedScaleRequest)
+        {
+            speedTweenScale.PlayReverse();
+        }
     }
 
     //播放速度label透明动画
@@ -105,9 +113,17 @@
     //延迟后反向播放速度label透明动画
     public IEnumerator ShowSpeedAlpha_PlayReverse()
     {
+        // Same as the scale reverse: a newer speed change supersedes this one.
+        int request = ++speedAlphaRequest;
         yield return new WaitForSeconds(speedTweenAlpha.duration);
-        speedTweenAlpha.PlayReverse();
+        if (request == speedAlphaRequest)
+        {
+            speedTweenAlpha.PlayReverse();
+        }
     }
+
+    // Number of the latest alpha reverse request; an older delayed reverse is ignored.
+    private int speedAlphaRequest;
 
     //暂停按钮点击方法
     private void OnPauseClick()
